Starting a pair bar from a feed tick always takes every side the tick quotes. Code that works with only bid or only ask prices gets a bar it did not ask for. It also gets a non-null pair from a tick that says nothing about its own side, so it has to clear the extra bar and check for emptiness itself.

Let callers say which side or sides they want when starting a pair from a tick. A tick that quotes none of the requested sides should give null. Existing calls must keep their present results.

`CreateEasyPairBar` takes a period and a tick and decides one thing: if neither `BestBid` nor `BestAsk` has a value it returns null, otherwise it hands the tick to the private constructor. That constructor then fills `_bidBar` when the bid is quoted and `_askBar` when the ask is quoted. The tick alone determines the shape of the pair, and the caller has no say in it.

That is fine for a two-sided chart and awkward for anything one-sided. One-sided pairs are a normal state in this program: the bar subscription code sets the ask bar on its last pair, sets the bid bar to null, and then asks whether the pair is empty. A caller that starts from a tick and wants the same shape has to build both bars, clear one, and test `IsEmpty` afterwards. The null result, which is meant to spare callers an empty pair, stops helping as soon as they drop a side by hand.

Take a tick at 10:07:23 with a bid price of 1.1050 and an ask price of 1.1052, in a five-minute period. Today the result has two bars, both stamped with the period start, which should be 10:05. If I ask for the ask side only, the new result has a null `_bidBar` and an ask bar at 1.1052 with that same period start. Now take a tick that quotes only a bid of 1.1050. Today an ask-only consumer receives a non-null pair holding just a bid bar, which is useless to it. With the ask side requested, it receives null and can skip the tick.

The choice needs a type. Two booleans would read badly at the call site and would be easy to swap, so I prefer a small flags enum, `PairSides`, with `Bid`, `Ask` and `Both`. I nest it in `EasyPairBar` because it only has meaning for this pair, and nesting avoids any clash with a side type that may already exist in the surrounding namespace. `Both` is simply the combination of the other two, so the checks stay plain bit tests.

I add the choice as an overload rather than as an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes the method as a delegate. The two-argument form stays and forwards with `PairSides.Both`. With both flags set, each new condition reduces to the `HasValue` test that is there now, so old calls give the same pair or the same null.

The part to be careful about is that the null check and the constructor must agree. If the factory tested one condition and the constructor another, a tick could pass the first and still produce a pair with no bars, which is exactly what the null result exists to prevent. So I put the rule in two private helpers, `TakesBid` and `TakesAsk`, and use them in both spots. Each one is true only when the side is requested and the tick quotes it. The factory returns null when both are false, so any pair it does return has at least one bar.

A flags enum also admits the value zero, for instance from a default-initialised field. No helper can be true for it, so the result is null, just as for a tick without a matching quote. I think that is better than throwing, because it keeps one meaning for null: nothing requested was available. I state it in the enum's comment rather than inventing a named member that nobody should pass.

This only governs how a pair begins. The extension code that applies later ticks to an existing pair can create a bid bar of its own, so a one-sided consumer that feeds full ticks through it will probably see the other side appear. Whether those update paths should take the same choice still has to be checked, and it is a separate decision. I do mend the opening comment, which says that a tick with neither side yields null; the rule is now about the requested sides.

Tests should use a two-sided tick and check that `Bid`, `Ask` and `Both` give exactly the expected bars with the expected prices, and that all of them carry the period start. A bid-only tick should give null for `Ask` and a bid bar for `Bid` and `Both`; the mirrored ask-only tick deserves the same. A tick with no quotes should give null for every choice. Finally, the two-argument call should match `Both` on each of these ticks, which pins the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Pairs a bid-side and an ask-side EasyBar that share one bar period; the pair is either built
- * directly from two bars or started from a single feed tick. A tick with neither side yields null
- * rather than an empty pair; otherwise either bar may be null.
+ * directly from two bars or started from a single feed tick, using both of its sides or only one.
+ * A tick with none of the requested sides yields null rather than an empty pair; otherwise either
+ * bar may be null.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,18 @@
 {
     public class EasyPairBar : ICloneable
     {
+        /// <summary>
+        /// Sides of a feed tick that a new pair is started from. A value without any side set
+        /// requests nothing, so no pair is created for it.
+        /// </summary>
+        [Flags]
+        public enum PairSides
+        {
+            Bid = 1,
+            Ask = 2,
+            Both = Bid | Ask
+        }
+
         internal EasyBar _bidBar;
         internal EasyBar _askBar;
 
@@ -39,23 +52,44 @@
             _askBar = askBar;
         }
 
-        private EasyPairBar(BarPeriod period, FeedTick feedTick)
+        private EasyPairBar(BarPeriod period, FeedTick feedTick, PairSides sides)
         {
             // Both bars take the start of the period that contains the tick, not the tick's own
             // time.
             long periodTime = BarPerodOperations.GetPeriodStartTime(period, feedTick.Time).Ticks;
 
-            if (feedTick.BestBid.HasValue) // bid tick
+            if (TakesBid(feedTick, sides)) // bid tick
                 _bidBar = new EasyBar(periodTime, (double)feedTick.BestBidPrice.Value);
-            if (feedTick.BestAsk.HasValue) // ask tick
+            if (TakesAsk(feedTick, sides)) // ask tick
                 _askBar = new EasyBar(periodTime, (double)feedTick.BestAskPrice.Value);
         }
 
         public static EasyPairBar CreateEasyPairBar(BarPeriod period, FeedTick feedTick)
         {
-            if (!feedTick.BestBid.HasValue && !feedTick.BestAsk.HasValue)
+            return CreateEasyPairBar(period, feedTick, PairSides.Both);
+        }
+
+        /// <summary>
+        /// Starts a pair from the requested sides of the tick only; the bar of a side that is not
+        /// requested stays null. Returns null when the tick quotes none of the requested sides.
+        /// </summary>
+        public static EasyPairBar CreateEasyPairBar(BarPeriod period, FeedTick feedTick, PairSides sides)
+        {
+            if (!TakesBid(feedTick, sides) && !TakesAsk(feedTick, sides))
                 return null;
-            return new EasyPairBar(period, feedTick);
+            return new EasyPairBar(period, feedTick, sides);
+        }
+
+        // The null check and the constructor share these two rules, so a created pair always has
+        // at least one bar.
+        private static bool TakesBid(FeedTick feedTick, PairSides sides)
+        {
+            return (sides & PairSides.Bid) != 0 && feedTick.BestBid.HasValue;
+        }
+
+        private static bool TakesAsk(FeedTick feedTick, PairSides sides)
+        {
+            return (sides & PairSides.Ask) != 0 && feedTick.BestAsk.HasValue;
         }
 
         public static EasyPairBar GetPairBarFromArrayByDate(EasyPairBar[] bars, DateTime date)
